When an upload stalls, or the SFTP connection drops partway and comes back, the file is written off at once, although sending it again would often work. A successful reconnect also overwrites the errors already collected for earlier files, and a drop that shows up as an exception ends the batch without any reconnect.

An interrupted file should be sent again from the start, up to three attempts in all, unless cancellation has been requested. A file that gets through must leave no error text and not count as failed; one that never does counts once. Errors from other files must survive.

UploadFilesViaSFTP already notices the two ways a transfer gets interrupted. In the wait loop it compares result.UploadedBytes with lOldWritten and gives up when both are above 1024 and equal. After the loop it checks sftp.IsConnected and calls CanConnectSftp when the link is gone. Both are transient faults, yet both end in bContinue = false, and the failure branch raises iFailCount, tidies the remote side and moves on to the next file.

The odd part is the reconnect. The code goes to the trouble of restoring the session, finds that the upload had not completed, deletes the partial remote copy, and then never uses the restored session for the file that needed it. Everything required for another attempt is in place at that moment: a live connection, a local path in strFileToUpload, and no partial copy if the delete worked.

There is a second fault in the same spot. CanConnectSftp receives strErrorMessage as its out argument. An out argument must be assigned by the callee, so whatever was collected for earlier files is replaced even when the reconnect succeeds. Say the first file left the text "E1" and the second loses its connection: after the reconnect, "E1" is gone, while iFailCount still counts the first file. The count and the text then disagree.

The reconnect also sits inside the try that ends in catch (Exception ex1). If the drop surfaces as an exception from the upload calls, control jumps past the reconnect, the failure branch finds sftp.IsConnected false, and it breaks out of the loop. The remaining files are abandoned without a single attempt to get the session back. So whether the batch survives a drop depends on how the drop happens to show itself.

I want one reconnect point, after the upload has been ended and the local file closed, and before the code asks whether there were errors. Every kind of drop passes through there. Inside the try I only record that the connection was gone while the result was neither completed nor cancelled, in bUnconfirmed, because the answer may differ once the upload has been ended. The existing message for an unconfirmed upload then still appears only when the reconnect succeeds, and the lost-connection message only when it fails.

The reconnect takes its own strReconnectError. On failure that text goes after what strErrorMessage already holds, with the general sentence used only if both are empty. On success it is ignored, so the earlier errors stay as they were. With "E1" collected beforehand, a failed reconnect now gives "E1", then the connection errors, then the line naming the file; a successful one keeps "E1" untouched.

For the retry itself I considered wrapping the upload step in an inner loop. That would nest an already deep method further, and it would have to repeat the choice of remote name, since an HL7 upload may be running under a generated name. Running the whole pass again for the same index is simpler: iIndex steps back by one, the for statement steps it forward, and the file goes through the same preparation as any other. The local file is closed before the error check, so a new pass should start with a freshly opened stream; a half-read stream would send only the tail of the file.

Resuming at the last confirmed byte is the other tempting choice. It would save bandwidth on large files, but it needs trust in the remote length after a broken session, and the present code shows the opposite attitude: it deletes an unconfirmed copy. Starting over from an empty remote name fits that and needs nothing new from the server.

Only interruptions deserve another attempt. A refused write or a bad remote path would most likely fail the same way three times, so bInterrupted is set in just two places, at the stall and at the lost connection. It has no effect by itself: an upload that completed just before the link dropped keeps bContinue true, and after the reconnect it carries on past the error check as a success.

The partial remote file must be gone before the retry. Otherwise the second pass could meet its own leftovers and, without bOverwrite, report a name clash. That is why the decision sits inside the try, after Exists and DeleteFile. If either throws, bRetryFile stays false, the catch records the reason and the file counts as failed.

Taking an attempt back means undoing what it left behind. The summary says the method appends a status suffix to the entry in place, so the entry may already differ from the path by then. I put strFileToUpload back into strFiles[iIndex], or the next pass could look for a file whose name ends in a status text. strErrorMessage returns to strEarlierErrors, captured when the file first came up, and iFailCount rises only when no retry follows.

Take strFiles with three entries where index 0 has failed, leaving "E1" and a count of 1, and index 1 stalls with 4096 bytes at two checks in a row. Today the count becomes 2, the stall text follows "E1", and index 2 is next. Under the new lines the first stall puts "E1" back, leaves the count at 1 and returns to index 1 with iAttempt at 2. If that attempt goes through, the interruption leaves no trace; if the second and third stall too, the count becomes 2 and the text describes only the last attempt.

Cancellation needs care. If e.Cancel were tested at the top of a repeated pass, the loop could break after the failed attempt had been wiped from the results, and the file would vanish from both the count and the text. So the retry decision checks e.Cancel, and the test at the top is skipped when a retry has been decided. A cancelled batch therefore still reports its interrupted file as failed, with its errors. The comment there has to mention this, and the summary should tell callers about repeated attempts.

Tests should pin down a stall followed by success, three stalls giving one failure, a drop with an earlier file's error still present afterwards, a drop raised as an exception with later files still sent, a reconnect that fails and ends the batch with one failure for the current file, and cancellation set during an interrupted attempt. The client is created inside the method, so these probably need a small test server that can stall or cut a session. The cost to accept is time: a server that stalls on every file now holds the batch for up to three attempts each, which is why the limit is low and fixed.

@@ -28,7 +28,8 @@
 		/// Uploads each file in strFiles and appends a status suffix to its entry in place, so the
 		/// caller reads per-file results from the same array. Errors build up in strErrorMessage,
 		/// each ending with a line break. A null or empty list returns before any connection is
-		/// made.
+		/// made. An upload that stalls or loses its connection is started again a limited number
+		/// of times, and only the last attempt shows in the results.
 		/// </summary>
 		public static void UploadFilesViaSFTP(SFTP_Params Params, string[] strFiles, out string strErrorMessage, out int iFailCount, string strDestPath = "", string strIntermediaryPath = "", bool bSendingHL7Messages = false, bool bOverwrite = false, DoWorkEventArgs e = null)
 		{
@@ -97,6 +98,13 @@
 
 				// Setup each file to upload.
 				int iFileCount = strFiles.Length;
+				// Total attempts allowed for a file whose upload keeps being interrupted.
+				const int iMaxAttempts = 3;
+				int iAttempt = 0;
+				bool bRetryFile = false;
+				bool bInterrupted = false;
+				bool bUnconfirmed = false;
+				string strEarlierErrors = string.Empty;
 				string strWriteAwayPath = string.Empty;
 				// Declared outside the loop so the outer finally can close whichever file was open
 				// when an exception escapes.
@@ -106,12 +114,25 @@
 					for (int iIndex = 0; iIndex < iFileCount; iIndex++)
 					{
 						// Checking for cancellation.
-						if ((e != null) && (e.Cancel))
-						{
-							// Cancellation is only checked between files. A file already uploading
-							// runs until it ends or stalls.
+						if ((!bRetryFile) && (e != null) && (e.Cancel))
+						{
+							// Cancellation is only checked between files and before an interrupted
+							// file is tried again. A file already uploading runs until it ends or
+							// is interrupted.
 							break;
 						}
+
+						// Remember the errors of the earlier files, so that an interrupted attempt
+						// can be taken back out of the message.
+						if (!bRetryFile)
+						{
+							iAttempt = 0;
+							strEarlierErrors = strErrorMessage;
+						}
+						iAttempt++;
+						bRetryFile = false;
+						bInterrupted = false;
+						bUnconfirmed = false;
 
 						// Setup the current file.
 						string strFileToUpload = strFiles[iIndex];
@@ -295,6 +316,7 @@
 												if ((result.UploadedBytes > 1024UL) && (lOldWritten > 1024UL) && (result.UploadedBytes == lOldWritten))
 												{
 													// The transmission has likely stalled.
+													bInterrupted = true;
 													bContinue = false;
 
 													// Cancel the upload, if needed.
@@ -319,42 +341,13 @@
 											// Update the byte count to monitor progress on the next loop cycle.
 											lOldWritten = result.UploadedBytes;
 										}
-										// If a reconnect succeeds but the upload had neither
-										// completed nor been cancelled, the remote copy is partial
-										// and is deleted. Delete failures are ignored.
-										if (!sftp.IsConnected)
-										{
-											// The SFTP connection has been lost, reconnect to the SFTP server.
-											if (!MomentumTools.CanConnectSftp(sftp, Params, out strErrorMessage, strDestPath, strIntermediaryPath))
-											{
-												// Could not reconnect.
-												bContinue = false;
-												if (string.IsNullOrEmpty(strErrorMessage))
-												{
-													strErrorMessage = strGeneralError;
-												}
-												strErrorMessage = string.Concat(strErrorMessage, StringResources.ReadString(10925), strFileToUpload, PF.vbCrLf());
-											}
-											else if ((!result.IsCompleted) && (!result.IsUploadCanceled))
-											{
-												// Could not confirm the upload was completed.
-												bContinue = false;
-												if (string.IsNullOrEmpty(strErrorMessage))
-												{
-													strErrorMessage = strGeneralError;
-												}
-												strErrorMessage = string.Concat(new string[] { strErrorMessage, StringResources.ReadString(10992), strWriteAwayPath, StringResources.ReadString(9725), strFileToUpload, StringResources.ReadString(11043), PF.vbCrLf() });
-
-												// Try to delete the partially uploaded file.
-												try
-												{
-													sftp.DeleteFile(strWriteAwayPath);
-												}
-												catch
-												{
-													// Likely failed or partially failed to delete the file.
-												}
-											}
+										// If the connection was lost before the upload had completed
+										// or been cancelled, the remote copy is partial. The
+										// reconnect follows once the upload has been ended.
+										if ((!sftp.IsConnected) && (!result.IsCompleted) && (!result.IsUploadCanceled))
+										{
+											bContinue = false;
+											bUnconfirmed = true;
 										}
 									}
 									catch (Exception ex1)
@@ -420,10 +413,36 @@
 									strErrorMessage = string.Concat(new string[] { strErrorMessage, "Error closing file '", strFileToUpload, StringResources.ReadString(821), MomentumTools.GetAllExceptionMessages(ex2), PF.vbCrLf() });
 								}
 
+								// Restore a lost connection before going on with this file or the next.
+								if (!sftp.IsConnected)
+								{
+									bInterrupted = true;
+									string strReconnectError;
+									if (!MomentumTools.CanConnectSftp(sftp, Params, out strReconnectError, strDestPath, strIntermediaryPath))
+									{
+										// Could not reconnect.
+										bContinue = false;
+										strErrorMessage = strErrorMessage + strReconnectError;
+										if (string.IsNullOrEmpty(strErrorMessage))
+										{
+											strErrorMessage = strGeneralError;
+										}
+										strErrorMessage = string.Concat(strErrorMessage, StringResources.ReadString(10925), strFileToUpload, PF.vbCrLf());
+									}
+									else if (bUnconfirmed)
+									{
+										// Could not confirm the upload was completed.
+										if (string.IsNullOrEmpty(strErrorMessage))
+										{
+											strErrorMessage = strGeneralError;
+										}
+										strErrorMessage = string.Concat(new string[] { strErrorMessage, StringResources.ReadString(10992), strWriteAwayPath, StringResources.ReadString(9725), strFileToUpload, StringResources.ReadString(11043), PF.vbCrLf() });
+									}
+								}
+
 								// Determine if there were any errors.
 								if (!bContinue)
 								{
-									iFailCount++;
 									// Write any logged error messages to the output.
 									foreach (MomLogLine line in Globals.ErrorLog.Lines)
 									{
@@ -444,8 +463,9 @@
 									// A lost connection blocks further operations.
 									if (!sftp.IsConnected)
 									{
-										// Once the connection is lost, no cleanup of the remote
+										// Once the reconnect has failed too, no cleanup of the remote
 										// file is attempted and no further files are processed.
+										iFailCount++;
 										break;
 									}
 
@@ -458,7 +478,10 @@
 										{
 											sftp.DeleteFile(strWriteAwayPath);
 										}
-										continue;
+
+										// Only try again once the partial file is gone, so the next
+										// attempt does not clash with it.
+										bRetryFile = (bInterrupted) && (iAttempt < iMaxAttempts) && ((e == null) || (!e.Cancel));
 									}
 									catch (Exception ex)
 									{
@@ -474,8 +497,21 @@
 										{
 											strErrorMessage = string.Concat(new string[] { strErrorMessage, StringResources.ReadString(11378), strWriteAwayPath, StringResources.ReadString(821), MomentumTools.GetAllExceptionMessages(ex), PF.vbCrLf() });
 										}
-										continue;
-									}
+									}
+
+									if (bRetryFile)
+									{
+										// Take this attempt back out of the results and step back, so
+										// the loop comes to the same file again.
+										strErrorMessage = strEarlierErrors;
+										strFiles[iIndex] = strFileToUpload;
+										iIndex--;
+									}
+									else
+									{
+										iFailCount++;
+									}
+									continue;
 								}
 
 								// Move the file from the intermediary path to the destination path.
